When the player drags the ball and lets go while the pointer is over a UI element, the release is ignored. The game still treats the button as held, so the ball follows the pointer once it leaves the UI and can even be pulled or thrown with nothing pressed. Letting go should end the drag wherever the pointer is. Presses on UI must still be ignored.

Both UpdateInputX and UpdateInput keep the press in m_IsDown, and both read press and release inside the same check that the pointer is not over a UI object. That guard is right for the press, because tapping a button must not grab the ball behind it. It is wrong for the release. Input.GetMouseButtonUp(0) is true only in the frame of the release, so if the pointer is over UI in that frame, the one chance to clear m_IsDown is lost and nothing in the following frames makes up for it until another press and release happen off the UI.

Take a player who presses on the floor, slides onto a button and lets go there. Under the present lines m_IsDown is true after the press, the guard fails in the release frame, and m_IsDown is still true afterwards. When the pointer moves back off the button, the positioning code under m_IsDown runs with no button held. In UpdateInput it is worse, since that method also turns vertical drag into pull-back and throw, so a later upward move could probably shoot the ball by itself. With the release read before the guard, m_IsDown becomes false in the release frame, and moving back over the floor does nothing until a fresh press.

The fix is to lift only the release out of the UI check and leave the press inside it. I considered clearing m_IsDown whenever the pointer is over UI, but that would cancel a drag that merely crosses a button while the finger is still down, which today survives. Dropping the guard altogether would let UI taps grab the ball. The same block stands in both methods, so both need the same treatment; fixing only UpdateInput would leave the sideways-only positioning that SingleStageController uses with the stuck hold.

Order matters a little. The release has to be handled before the m_IsDown check that moves the ball, so that a release frame off the UI still moves nothing, as now. I put it ahead of the press as well. If a press and a release fall in the same frame off the UI, the present else-if lets the press win and m_IsDown ends up true; with the release first and the press second the result is the same. A press that starts on UI never sets m_IsDown, so clearing it on that release is harmless. The return type and the meaning of the result of UpdateInput do not change, so a caller such as MultiPin10BotController, which stores it in a bool, needs no attention.

A check in play mode should cover four cases for each method: release on the floor, release on a button followed by moving back to the floor, a held drag that crosses a button and carries on, and a press that begins on a button. Only the second should behave differently from today. The summaries should state the release rule too, since it is easy to fold the release back under the guard later.

@@ -163,10 +163,18 @@
 
     /// <summary>
     /// Side-to-side positioning only: while the button is held, the ball follows the pointer's hit
-    /// point on the StageFloor layer, and no pull or throw is processed.
+    /// point on the StageFloor layer, and no pull or throw is processed. Letting go of the button
+    /// ends the hold even when the pointer is over UI.
     /// </summary>
     protected void UpdateInputX()
     {
+        // The release is reported for one frame only, so it is read outside the UI check; missing
+        // it over UI would leave the ball following the pointer with no button held.
+        if (Input.GetMouseButtonUp(0))
+        {
+            m_IsDown = false;
+        }
+
         // Prevent click event behind UI..
         if (EventSystem.current.IsPointerOverGameObject() == false)
         {
@@ -175,10 +183,6 @@
                 m_DragStart = GetNormalizedMousePosition(Input.mousePosition);
                 m_DragStartReal = Input.mousePosition;
                 m_IsDown = true;
-            }
-            else if (Input.GetMouseButtonUp(0))
-            {
-                m_IsDown = false;
             }
 
             if (m_IsDown == true)
@@ -210,10 +214,18 @@
     
     /// <summary>
     /// Same positioning as UpdateInputX, then turns vertical drag into pull-back and throw; returns
-    /// true only on the frame the ball is shot, letting the caller leave the input state.
+    /// true only on the frame the ball is shot, letting the caller leave the input state. Letting
+    /// go of the button ends the drag even when the pointer is over UI.
     /// </summary>
     protected bool UpdateInput()
     {
+        // Read outside the UI check as in UpdateInputX; a release missed over UI would let the
+        // ball be pulled or thrown with no button held.
+        if (Input.GetMouseButtonUp(0))
+        {
+            m_IsDown = false;
+        }
+
         // Prevent click event behind UI..
         if (EventSystem.current.IsPointerOverGameObject() == false)
         {
@@ -222,10 +234,6 @@
                 m_DragStart = GetNormalizedMousePosition(Input.mousePosition);
                 m_DragStartReal = Input.mousePosition;
                 m_IsDown = true;
-            }
-            else if (Input.GetMouseButtonUp(0))
-            {
-                m_IsDown = false;
             }
 
             if (m_IsDown == true)
